Dynamic block properties are read-only here: the descriptor can report a dynamic parameter's value, but any attempt to change one (a stretch distance, a flip state, a visibility state) fails with a generic "not implemented" exception. Users who edit values in a property grid, or code that drives blocks through these descriptors, cannot write anything back. Setting a value should work. Text input such as "12.5" should be accepted for numeric parameters. Values outside a parameter's allowed list should be refused. Properties that are hidden or read-only on the instance should give a clear error rather than a vague one.

Today `GetValue` does all the work of locating a dynamic property on a `BlockReference`. It checks that the component is a block reference and that it is dynamic, takes its `DynamicBlockReferencePropertyCollection`, and scans it starting from `m_lastIndex`. The scan wraps around and visits at most `Count` entries. When it finds an entry whose `PropertyName` equals `m_name`, it returns the value, or null if `Show` is false. `SetValue` does nothing but throw `System.Exception` with "The method or operation is not implemented." The descriptor's job is to expose one named dynamic parameter as a property, and it only does half of that job.

The first thing `SetValue` needs is the same lookup. Copying the wrap-around scan into a second method would mean two copies of the subtle `m_lastIndex` handling: the reset when a previous block had more properties, and the `init++ < end` bound. So I move the scan into a private helper that returns the matching `DynamicBlockReferenceProperty` or null. `GetValue` keeps its exact results. It still returns null for a non-block-reference, a non-dynamic block, a null collection, a missing property and a hidden property, and it still returns `dbrp.Value` otherwise. The helper still updates `m_lastIndex` as it goes, so the speed-up for similar blocks also applies to writes. The comments about the scan order and the hidden-property rule move along with the code that they describe.

For `SetValue`, the open question is how to signal failure. `GetValue` returns null quietly because a data extraction table simply shows an empty cell. A write that is silently ignored is worse than an error, though: the caller believes the block changed when it did not. So every refusal throws. A component that is not a `BlockReference` gets an `ArgumentException` on "component". A block that is not dynamic gets an `InvalidOperationException`, and a missing property, a property whose `Show` is false, and a property whose `ReadOnly` is true each get an `InvalidOperationException` that names the property. Hidden properties are refused on purpose, to match the read side: `GetValue` treats them as having no value, so writing one would change something that the reader cannot see.

Next comes the value itself. The descriptor's `PropertyType` reports double for area, angular and distance parameters. A property grid or a caller working from text, though, usually hands over strings. The real type that the parameter expects is best taken from its current value, not from `m_type`. `m_type` is only a unit classification, and a unitless parameter may hold a string, a short for a flip state, or something else. So the conversion helper works from the current value's runtime type. If the incoming value is already an instance of that type, it passes through unchanged. That also covers types like points, which `Convert` cannot produce. Otherwise it uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Fixing the culture matters: "12.5" must mean twelve and a half no matter which regional settings the user has, since these strings usually come from stored or generated data, not from hand typing in a local format. That needs a `System.Globalization` import.

A null value throws `ArgumentNullException`, because no dynamic parameter accepts a null. If the current value is itself null, there is no type to aim for, so the value passes through as given and the platform decides. Conversion failures surface as `FormatException`, `InvalidCastException` or `OverflowException`. I catch those three specifically and wrap each in one `ArgumentException`. The message gives the text of the value and the target type name, so the caller always sees an argument error on "value" rather than three unrelated exception types. I avoid a catch-all, because an error from the platform itself should not be disguised as bad input.

Many parameters only accept a fixed list: visibility states, lookup entries, list value sets. `DynamicBlockReferenceProperty.GetAllowedValues()` returns that list, and it is empty when anything goes. I check the converted value against it before writing. The platform might well reject a bad value on its own, but its error would not name the property, and a grid user benefits from seeing which value and which parameter were wrong. Most entries can be compared with `object.Equals`. Doubles are the exception: a value parsed from "12.5" is exact, but one computed by a caller may differ in the last bit from the list entry. For two doubles I therefore allow a relative tolerance of 1e-9 scaled by the larger magnitude, with a floor of one. That is far below any drawing precision and still rejects real mismatches.

Writing needs the block reference open for write. Components passed in by a grid are often open for read inside a transaction. When `IsWriteEnabled` is false, I call `UpgradeOpen()` on it. That is a plain `DBObject` call on the object the caller gave us, and it fails loudly if no transaction allows it. I do the upgrade only after all checks pass, so a refused write does not leave the object upgraded for nothing. Property objects taken from the collection are probably tied to the open state they came from. To avoid relying on that, I look the property up again after the upgrade. Because `m_lastIndex` already points at the match, the second lookup hits on its first try. The lookup could in principle come back null at that point, which would be strange; I treat that the same as a missing property.

I considered also overriding `IsReadOnly` or adding reset support. Whether a given instance's property is writable depends on that instance (`ReadOnly`, `Show`), and `IsReadOnly` takes no component. The base class probably already answers it in a way that other descriptors rely on. Changing that would affect how every grid renders these rows, which goes beyond making writes work. I leave it alone, and keep the instance-specific checks inside `SetValue`.

Two examples. Take a dynamic block with a distance parameter "Distance1" whose current value is the double 10.0 and which has no value set. Today, `SetValue(br, "12.5")` throws `System.Exception("The method or operation is not implemented.")` and the block stays at 10.0. With the change, the string converts to the double 12.5 under the invariant culture. The allowed list is empty, so it is accepted. The reference is upgraded if needed, and "Distance1" becomes 12.5. `GetValue` then returns 12.5. Second, a visibility parameter "Visibility1" whose allowed values are "Closed" and "Half". `SetValue(br, "Open")` now throws an `ArgumentException` on "value", naming "Open" and "Visibility1", and the block is not touched. `SetValue(br, "Half")` sets it.

Edge cases worth noting: a value that is already a double passes through without conversion. An integer 12 given to a double parameter converts to 12.0. The text "abc" for a double parameter becomes an `ArgumentException` and not a `FormatException`. For a flip parameter whose current value is a short, the input "1" converts to a short. Input "70000" overflows a short and is reported as an argument error.

Nothing outside this class has to change. The provider constructs descriptors with just a name and units type, and that stays the same. Every path through `GetValue` returns what it did before. The only difference a caller can notice is in `SetValue`: it used to throw in every case, and now it either writes the value or throws one of the specific exceptions listed above. The class summary gets one sentence saying that the property can now be written.

A test should confirm that `GetValue` is unchanged for hidden, missing and present properties, including the wrap-around when `m_lastIndex` is beyond the current block's count. It should confirm invariant-culture parsing of "12.5" regardless of the thread culture, rejection of values outside a non-empty allowed list, acceptance of a double within the tolerance of a listed one, the exception types for a non-block component, a non-dynamic block, and read-only and hidden properties, and that a read-opened reference inside a transaction is upgraded and actually changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Autodesk.AutoCAD.ComponentModel;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A description of a block reference property.
     /// Instances of this class will be exposed as properties.
+    /// The value can be read and, where the block reference allows it, written.
     /// </summary>
     public class DynamicBlockPropertyDescriptor : PropertyDescriptorBase<BlockReference, string>
     {
@@ -46,13 +48,25 @@
         /// </summary>
         public override object GetValue(object component)
         {
-            if (component is BlockReference == false)
+            BlockReference br = component as BlockReference;
+            if (br == null || !br.IsDynamicBlock)
                 return null;
 
-            BlockReference br = component as BlockReference;
-            if (!br.IsDynamicBlock)
+            DynamicBlockReferenceProperty dbrp = FindProperty(br);
+            // A matching property that is hidden on this instance gives null rather than
+            // its value.
+            if (dbrp == null || !dbrp.Show)
                 return null;
 
+            return dbrp.Value;
+        }
+
+        /// <summary>
+        /// Finds the dynamic property with this descriptor's name on the block reference,
+        /// or null if it has none.
+        /// </summary>
+        private DynamicBlockReferenceProperty FindProperty(BlockReference br)
+        {
             DynamicBlockReferencePropertyCollection col = br.DynamicBlockReferencePropertyCollection;
             if (col == null)
                 return null;
@@ -69,14 +83,7 @@
                     m_lastIndex = 0;
                 DynamicBlockReferenceProperty dbrp = col[m_lastIndex];
                 if (dbrp.PropertyName == m_name)
-                {
-                    // A matching property that is hidden on this instance gives null rather than
-                    // its value.
-                    if (!dbrp.Show)
-                        return null;
-
-                    return dbrp.Value;
-                }
+                    return dbrp;
                 m_lastIndex++;
             }
 
@@ -84,11 +91,41 @@
         }
 
         /// <summary>
-        /// Set the value of the property.  Not implemented.
+        /// Set the value of the dynamic property on the specified component.  The value is
+        /// converted to the type of the current value and, when the property restricts its
+        /// values, must be one of the allowed values.
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            BlockReference br = component as BlockReference;
+            if (br == null)
+                throw new ArgumentException("The component is not a block reference.", "component");
+            if (!br.IsDynamicBlock)
+                throw new InvalidOperationException("The block reference is not a dynamic block.");
+
+            DynamicBlockReferenceProperty dbrp = FindProperty(br);
+            if (dbrp == null)
+                throw new InvalidOperationException("The block reference has no dynamic property named '" + m_name + "'.");
+            // Hidden properties read as null, so they are not written either.
+            if (!dbrp.Show)
+                throw new InvalidOperationException("The dynamic property '" + m_name + "' is hidden on this block reference.");
+            if (dbrp.ReadOnly)
+                throw new InvalidOperationException("The dynamic property '" + m_name + "' is read-only.");
+
+            object converted = ConvertValue(value, dbrp.Value);
+            if (!IsAllowedValue(dbrp, converted))
+                throw new ArgumentException("'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' is not an allowed value for the dynamic property '" + m_name + "'.", "value");
+
+            if (!br.IsWriteEnabled)
+            {
+                br.UpgradeOpen();
+                // Looks the property up again on the write-enabled object; m_lastIndex makes
+                // this hit on the first try.
+                dbrp = FindProperty(br);
+                if (dbrp == null)
+                    throw new InvalidOperationException("The block reference has no dynamic property named '" + m_name + "'.");
+            }
+            dbrp.Value = converted;
         }
 
         /// <summary>
@@ -162,5 +199,71 @@
             base.FillAttributes(attributeList);
             attributeList.Add(att);
         }
+
+        /// <summary>
+        /// Converts the value to the type of the current value of the property, using the
+        /// invariant culture for text.
+        /// </summary>
+        private static object ConvertValue(object value, object current)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (current == null)
+                return value;
+
+            Type target = current.GetType();
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CannotConvert(value, target, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CannotConvert(value, target, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CannotConvert(value, target, ex);
+            }
+        }
+
+        private static ArgumentException CannotConvert(object value, Type target, System.Exception inner)
+        {
+            return new ArgumentException("'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "' cannot be converted to " + target.Name + ".", "value", inner);
+        }
+
+        /// <summary>
+        /// True if the property accepts any value or lists the value among its allowed values.
+        /// Doubles are compared with a small relative tolerance.
+        /// </summary>
+        private static bool IsAllowedValue(DynamicBlockReferenceProperty dbrp, object value)
+        {
+            object[] allowed = dbrp.GetAllowedValues();
+            if (allowed == null || allowed.Length == 0)
+                return true;
+
+            foreach (object candidate in allowed)
+            {
+                if (candidate is double && value is double)
+                {
+                    double a = (double)candidate;
+                    double b = (double)value;
+                    double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+                    if (Math.Abs(a - b) <= 1e-9 * scale)
+                        return true;
+                }
+                else if (object.Equals(candidate, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
